Some grid objects do not survive being saved and loaded. XmlSerializer rejects a status row that is held as a plain row, and a `Margin` that is held as a `Thickness`. A font's family is silently left out of the XML, and it makes binary serialization throw. All three should come back as they were saved, with the font family's name now written to the saved data. If that family is not installed where the data is loaded, loading should still succeed, report no family and keep the name for the next save. Data saved so far must still load.

These grid classes are marked `[Serializable]`, and their comments speak of XmlSerializer, so being written out and read back is part of their job. Three of them fail at it in different ways. Two fail loudly once a subclass instance sits where the base type is declared, and one loses data without any sign. I treat them as one problem, because anyone saving a grid cares about the whole object graph coming back.

The first case is `Row`. XmlSerializer works from declared types, so a member typed as `Row` that holds a `StatusRow` at run time is an unexpected type unless `Row` announces it or the caller passes extra types. `Row` carries only `[Serializable]`, which XmlSerializer does not consult for this. Writing such a member ends in an InvalidOperationException saying that the type was not expected. An `XmlInclude` on `Row` naming `StatusRow` is the direct cure.

I prefer the attribute to handing extra types to each serializer, because the knowledge then sits with the base class and every serializer picks it up. If some code already passes `StatusRow` as an extra type, the attribute does no harm. Plain rows, which the rest of the program builds with `new Row()`, are written exactly as before, since an `xsi:type` marker appears only when the run-time type differs from the declared one.

The second case is `Margin`, which derives from `Thickness`. It has the same undeclared subclass problem and a second one on top, which its own comment admits: it has no parameterless constructor, so XmlSerializer cannot create it. That comment describes a limitation that nothing in the class requires.

The two halves of the `Margin` fix have to go together. If I only put the `XmlInclude` on `Thickness`, the serializer would inspect `Margin` while being constructed, find no parameterless constructor and throw. That would break every graph containing a `Thickness`, including those that work today. If I only supply the constructor, the subclass still stays unknown. So `Thickness` names `Margin`, `Margin` gets an empty constructor, and its comment changes because the old sentence becomes false.

As an example, take a `Margin` with all four sides at 4, assigned to a member declared as `Thickness`. Under the present lines, serializing the owner throws. Under the new ones the element is written with `xsi:type="Margin"` and its four values, and reading it gives a `Margin` again with 4 on each side. An ordinary `Thickness` in the same place is written without the marker, as it is now.

The third case is the quiet one. `FontFamily` on `ShFont` is marked `[XmlIgnore]`, which is understandable, because the System.Drawing type has no parameterless constructor and cannot go through XmlSerializer. But nothing takes its place. A font whose family is Arial is saved with no mention of Arial, and after loading `FontFamily` is null. With the new lines the XML carries a `FontFamilyName` element containing Arial, and on loading the getter returns the Arial family if it is installed.

Binary serialization is worse off with the same property. `FontFamily` is an auto-property, so its hidden field belongs to the serialized state, and the System.Drawing type is not marked serializable. A font with a family set therefore throws a SerializationException under BinaryFormatter, although `ShFont` itself claims to be `[Serializable]`. Since the name is enough to rebuild the family, I keep the object in a `[NonSerialized]` field and let the name be the stored state for both formats.

Data already stored deserves care here. In binary form the new name field is absent from older data, and BinaryFormatter treats a missing field as an error unless it is marked `[OptionalField]`. That is the only reason for the System.Runtime.Serialization import. The old hidden field can only ever have been stored as null, and the formatter tolerates surplus data of that kind. In XML, an older document simply lacks the element, so the name stays null and so does the family.

Compatibility in the other direction is uneven. An older build reading new XML skips an element it does not know. An older build reading new binary data would miss the hidden field it expects and probably fail, so the two sides of a binary exchange need to move together. I accept that, because the requirement is that existing data keeps loading. A null string is also omitted from XML by default, so fonts without a family produce the same XML as today.

Next is what to do when the named font is not installed on the loading machine. The `FontFamily` constructor throws an ArgumentException for an unknown name, and letting that escape from a property setter during deserialization would lose a whole document over one font. So the lookup catches that exception and yields null, which is what a loaded font reports today anyway. The name remains in `_FontFamilyName`, so saving again on that machine does not erase the choice.

I do the lookup when `FontFamily` is first read, not when the name is set. BinaryFormatter fills fields directly and runs neither setters nor constructors, so work placed in the `FontFamilyName` setter would never happen on that path. The `_IsFamilyLookedUp` flag is also `[NonSerialized]`, so it comes back false and triggers the lookup. It also records a failed lookup, so a missing font does not raise and swallow an exception on every read.

The two setters must not drift apart. Assigning `FontFamily` stores the very object the caller gave, takes its `Name` and marks the lookup as done, so the getter returns that same instance. Assigning null clears the name as well, which means a caller can drop a missing font. Assigning `FontFamilyName` forgets the current family and asks for a new lookup. An empty name counts as no family. `Name` can be localized to the user interface language, and GDI+ probably resolves such names too, but where it does not, the missing-font path applies.

Tests should round-trip a `StatusRow` through a member declared as `Row` and check its type and status, and do the same for a `Margin` behind `Thickness`. For `ShFont` they should cover XML and binary round trips with an installed family, and XML with an invented family name, which must load with a null `FontFamily` and an unchanged `FontFamilyName`. One more test should read XML without the new element, and another should confirm that a font without a family writes none.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Alvovio.Diag.Tables;
 
@@ -146,8 +147,10 @@
     }
 
     /// <summary>
-    /// One grid row. Cells start as an empty list.
+    /// One grid row. Cells start as an empty list. Subclasses must be listed in XmlInclude for
+    /// XmlSerializer.
     /// </summary>
+    [XmlInclude(typeof (StatusRow))]
     [Serializable]
     public class Row
     {    
@@ -198,12 +201,25 @@
     }
 
     /// <summary>
-    /// Serializable font description. The style is kept as three booleans so XmlSerializer can
-    /// store it.
+    /// Serializable font description. The style is kept as three booleans and the family as its
+    /// name, so XmlSerializer can store them.
     /// </summary>
     [Serializable]
     public class ShFont
     {
+        // The family object itself cannot be serialized. It is looked up again by its name.
+        [NonSerialized]
+        private FontFamily _FontFamily;
+
+        // True once _FontFamily matches _FontFamilyName, even if the lookup found no family.
+        // Binary deserialization leaves it false, so the family is looked up on first use.
+        [NonSerialized]
+        private bool _IsFamilyLookedUp;
+
+        // Optional, so binary data that was written without this field can still be read.
+        [OptionalField]
+        private string _FontFamilyName;
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ShFont"/> is bold.
         /// </summary>
@@ -250,11 +266,70 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the font.
-        /// </summary>
-        /// <value>The name of the font.</value>
+        /// Gets or sets the font family. It is serialized through <see cref="FontFamilyName"/>.
+        /// </summary>
+        /// <value>The font family, or null if none is set or the named one is not installed.</value>
         [XmlIgnore]
-        public FontFamily FontFamily { get; set; }
+        public FontFamily FontFamily
+        {
+            get
+            {
+                if (!_IsFamilyLookedUp)
+                {
+                    _FontFamily = LookUpFontFamily(_FontFamilyName);
+                    _IsFamilyLookedUp = true;
+                }
+                return _FontFamily;
+            }
+            set
+            {
+                _FontFamily = value;
+                _FontFamilyName = value != null ? value.Name : null;
+                _IsFamilyLookedUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the font family. This is what gets serialized.
+        /// </summary>
+        /// <remarks>
+        /// The name is kept even if no such font is installed, so saving the font again does not
+        /// lose it.
+        /// </remarks>
+        /// <value>The name of the font family, or null if none is set.</value>
+        public string FontFamilyName
+        {
+            get { return _FontFamilyName; }
+            set
+            {
+                _FontFamilyName = value;
+                _FontFamily = null;
+                _IsFamilyLookedUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an installed font family.
+        /// </summary>
+        /// <param name="name">The name of the font family.</param>
+        /// <returns>The family, or null if the name is empty or the font is not installed.</returns>
+        private static FontFamily LookUpFontFamily(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                // Not installed on this machine. Callers see the same null as for a font without
+                // a family.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size.
@@ -441,8 +516,10 @@
     }
 
     /// <summary>
-    /// Four-sided spacing. Defaults are all zero.
+    /// Four-sided spacing. Defaults are all zero. Subclasses must be listed in XmlInclude for
+    /// XmlSerializer.
     /// </summary>
+    [XmlInclude(typeof (Margin))]
     [Serializable]
     public class Thickness
     {
@@ -506,11 +583,18 @@
     }
 
     /// <summary>
-    /// Has no parameterless constructor, so XmlSerializer cannot create it.
+    /// A thickness used as a margin. XmlSerializer needs the parameterless constructor.
     /// </summary>
     [Serializable]
     public class Margin : Thickness
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Margin"/> class.
+        /// </summary>
+        public Margin()
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Margin"/> class.
         /// </summary>
